Two live-update tests spell out, step by step, how bob creates a card in list 700, looks up its id in the store by title, and assigns alice to it. The request body, the store lookup and the assignment call are copied word for word. A change to how a card reaches alice's workspace then has to be made in both places. The tests should share one description of this step and assert exactly what they assert today.

Two tests need a brand-new card on alice's workspace: the one checking that a card bob creates for alice shows up, and the one checking that a page opened after a failed live start still gets live changes. Each of them does the same three things inline. It posts a "board_tasks" body with the title "Logo sketches" and board_list_id 700 to project_board_tasks. It finds the new card's id with session.Server.Store["cards"].Single(...) matched on that title. It sends a task_action_manage_member action with member_id 100 to project_board_tasks/{id}. The title appears twice in each copy, once in the JSON and once in the lookup. That makes it easy to change one and not the other. The explanation of why member 100 matters lives in comments in only one of the two tests.

I want one static helper beside AsBob and CardAction that does these three steps for a given title and returns the new card's id. The first test needs the id afterwards, because it assigns member 101 to the same card to check that no second row appears. The second test only waits for the title. I considered a smaller helper that only assigns a member to a card, since member assignment also appears for card 800 and member 101. That would leave the create-and-lookup pair duplicated, and that pair is where the title must agree. Creating the card for alice is the step both tests actually share, so that is what I extract. The other assignments stay as they are.

The request body must stay byte for byte what the server receives today. I therefore build it by string concatenation around the title rather than serialising a JObject, which would format the JSON differently. For "Logo sketches" the body is still {"board_tasks":[{"title":"Logo sketches","board_list_id":700}]}. The lookup still uses Single, so a second card with the same title still fails the test there. The assignment still goes to project_board_tasks/{id} with member_id 100 and assign true. Each AsBob call still asserts an OK status, so a rejected request fails the test at the same step as before.

Take the create test as an example. Today it posts the card, reads the id from the store (whatever the stand-in server assigned), and assigns member 100. It then waits for "Logo sketches" in Cards(workspace) and assigns member 101 to that same id. With the helper, int id = await BobCreatesCardForAlice(session, "Logo sketches") performs the same three calls in the same order and yields the same id, and every later line uses it unchanged. The after-failed-start test discards the returned id. Its ordering is unchanged: the working SIGNALR_URL is set and the workspace is opened before bob's calls.

The comments move with the code. The note that the card is not yet assigned to alice, the store lookup by title, and the reason member 100 puts the card on her workspace now sit in the helper. The first test keeps a one-line comment saying bob creates the card for alice. No assertion is dropped or loosened. Both tests still end on the same Until and Assert calls.

@@ -100,6 +100,20 @@
         /// </summary>
         static string CardAction(string action, JObject card) => LanrinexHelper.GetActionPayload("board_task_actions", action, "board_tasks", card);
 
+        /// <summary>
+        /// bob creates a card with the given title in list 700 and then assigns alice to it. Returns the new card's id.
+        /// </summary>
+        static async Task<int> BobCreatesCardForAlice(AppSession session, string title)
+        {
+            // The card is created in list 700 without alice assigned to it.
+            await AsBob(session, HttpMethod.Post, "project_board_tasks", "{\"board_tasks\":[{\"title\":\"" + title + "\",\"board_list_id\":700}]}");
+            // The new card's id comes from the store, found by its title.
+            int id = (int)session.Server.Store["cards"].Single(card => (string)card["title"] == title)["id"];
+            // Assigning member 100 is what puts the card on alice's workspace.
+            await AsBob(session, HttpMethod.Put, $"project_board_tasks/{id}", CardAction("task_action_manage_member", new JObject { ["member_id"] = 100, ["assign"] = true }));
+            return id;
+        }
+
         [Fact]
         public void A_priority_bob_sets_shows_on_the_open_card_page() => AppSession.Run(async session =>
         {
@@ -178,12 +192,8 @@
         {
             var workspace = await OpenWorkspace(session);
 
-            // bob creates a card in list 700 that is not yet assigned to alice.
-            await AsBob(session, HttpMethod.Post, "project_board_tasks", "{\"board_tasks\":[{\"title\":\"Logo sketches\",\"board_list_id\":700}]}");
-            // The new card's id comes from the store, found by its title.
-            int id = (int)session.Server.Store["cards"].Single(card => (string)card["title"] == "Logo sketches")["id"];
-            // Assigning member 100 is what puts the card on alice's workspace.
-            await AsBob(session, HttpMethod.Put, $"project_board_tasks/{id}", CardAction("task_action_manage_member", new JObject { ["member_id"] = 100, ["assign"] = true }));
+            // bob creates a card and assigns it to alice.
+            int id = await BobCreatesCardForAlice(session, "Logo sketches");
 
             await session.Until(() => Cards(workspace).Any(card => card.CardTitle == "Logo sketches"), "the new card");
 
@@ -275,9 +285,7 @@
             LanrinexConfiguration.SIGNALR_URL = session.Server.BaseAddress + "signalR/";
             var workspace = await OpenWorkspace(session, signIn: false);
 
-            await AsBob(session, HttpMethod.Post, "project_board_tasks", "{\"board_tasks\":[{\"title\":\"Logo sketches\",\"board_list_id\":700}]}");
-            int id = (int)session.Server.Store["cards"].Single(card => (string)card["title"] == "Logo sketches")["id"];
-            await AsBob(session, HttpMethod.Put, $"project_board_tasks/{id}", CardAction("task_action_manage_member", new JObject { ["member_id"] = 100, ["assign"] = true }));
+            await BobCreatesCardForAlice(session, "Logo sketches");
 
             await session.Until(() => Cards(workspace).Any(card => card.CardTitle == "Logo sketches"), "the new card");
         }, start: false);
